When another player robs a bu gang (a peng upgraded to a kong), the meld area has no way to take the kong back. The fourth tile stays stacked on the peng, and the group stays marked as a gang until the next hand resets everything. We need a way to return one seat's bu gang to a plain peng, so the table matches the game state after the rob.

Today the BGANG branch of ShowOper and its copies in RePlayShowOper and ReShowOper are the only code that changes an existing group's PaiOper. It searches currOper for a PENG group with the same value. It then fills slot `i*cnOperPai+3` of that group, makes the slot visible and changes the group's PaiOper to BGANG. Nothing does the reverse. Init does clear every tile and empties currOper, but it resets all four seats at once, so it can only run between hands. If a bu gang is robbed, the display keeps showing four tiles where the player now holds only the peng. The stored group also stays BGANG, so a later BGANG of the same value in that hand would find no PENG to upgrade.

I want a public method that takes the seat and the tile value, finds that seat's BGANG group for the value, hides its stacked fourth tile and sets the group back to PENG. It returns a bool so the caller can tell whether a matching group existed. The tile keeps its PaiVal. Hiding it is enough: FindPaiChangecol and FindPaiRecol only touch visible tiles, and the next BGANG writes PaiVal again anyway. I leave _PaiArr.CurrDachuPai alone, even though the BGANG branch pointed it at this tile. The tile being robbed is exactly what a following hu sequence probably wants to refer to, and clearing it here could break that flow.

To find the group I am adding a small private helper. It returns the index of the first group in a seat's currOper that has a given operation and value, or -1 if there is none. ShowOper, RePlayShowOper and ReShowOper each write this search inline. I am not rewriting those three branches, because this task is about adding the undo and not about changing the existing paths. The group index times cnOperPai plus 3 is the stacked slot, the same arithmetic the BGANG branches use, so the two stay consistent with the allPaiPos layout.

Take an example. Seat 1 has melded PENG 5 as its first group and then shown BGANG 5. Group 0 is then BGANG and slot 3 of AllPai[1] is visible. Under the current lines nothing can change that until Init. With the new method, cancelling seat 1 with value 5 hides slot 3, sets group 0 back to PENG and returns true. A later ShowOper BGANG for 5 finds the PENG again and re-stacks the tile. Cancelling seat 1 with value 7, which it has no gang of, finds no group, touches nothing and returns false. Calling the method twice in a row for value 5 also returns false the second time, because the group is already a PENG.

A test should load the game and build a PENG plus a BGANG on one seat. It should then check that the cancel returns true, that the fourth slot is invisible, and that a repeated BGANG makes it visible again. It should also check that a value with no gang returns false and leaves every group as it was. No existing caller changes. The undo is opt-in, to be called by the message handler for a robbed kong once that is wired up.

@@ -205,6 +205,24 @@
 			}
 		}
 		
+		/// <summary>
+		/// Undoes a robbed bu gang. The seat's BGANG group of this value goes back to PENG, and
+		/// its stacked fourth tile is hidden. Returns false when the seat has no such group.
+		/// </summary>
+		public bool CancelBGang(sbyte playerSite, sbyte val)
+		{
+			int group = findOperGroup(playerSite, _PaiOper.BGANG, val);
+			if(group < 0)
+			{
+				return false;
+			}
+
+			AllPai[playerSite][group*cnOperPai+3].Visible = false;
+			currOper[playerSite][group].PaiOper = _PaiOper.PENG;
+
+			return true;
+		}
+
 		public void Init()
 		{
 			InitMyPos();
@@ -875,6 +893,21 @@
 		}
 
 		/// <summary>
+		/// Index of the seat's first group with this operation and value, or -1.
+		/// </summary>
+		private int findOperGroup(sbyte site, _PaiOper oper, sbyte val)
+		{
+			for(int i = 0; i<currOper[site].Count; i++)
+			{
+				if(currOper[site][i].PaiOper == oper && currOper[site][i].PaiVal == val)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
 		/// 把所有暗杠的第四张牌翻开
 		/// </summary>
 		/// <param name="angArr">Ang arr.</param>
